The state color for an EtherCAT master or slave looks the same whether or not the device reports an error, so a faulted device appears healthy. Let callers choose to have the error bit shown in the color, while existing callers keep today's colors.

The color method masks the state word the same way as the text method, so the error bit never influences the result. Its own comment says so: every recognised state, including one with the error bit set, gets the OK color, and everything else gets the unknown color. That suits a display that only asks which state a device is in, but a device that has raised its error bit then looks exactly like one running cleanly. The word already carries the information; the color just drops it.

I don't want to change what the one-argument method returns. Screens that use it probably rely on the OK color for any recognised state, and its comment promises that. An overload with a second boolean argument makes the new behaviour a deliberate choice. I prefer it to an optional parameter on the present method, because that would alter the signature already compiled callers bind to. The overload tests the error bit first and otherwise hands over to the existing method, so the state mapping stays in one place.

Take a recognised state combined with ETC_STATE_ERROR. Today it gives the OK color; with the option on it gives ERROR_MSG_COLOR, and with the option off it still gives the OK color. A word holding only ETC_STATE_ERROR is the less obvious case. With the bit masked away it behaves like state 0 and gets the unknown color today. With the option on I let it show as an error too, since a raised error matters even when the state itself can't be recognised. State 0 keeps the unknown color either way.

A test should pin those three words with the option on and off, and check that off always equals the one-argument result. The text method stays as it is, so the error shows in the color only. The header comment should mention the choice, because it currently describes the error bit purely as something ignored. Any view that wants the error color still has to ask for it.

@@ -1,8 +1,9 @@
 /*
  * Turns EtherCAT master or slave state words into display text and colors, and holds constants
  * shared across the plug-in. Both state methods mask the word with the same expression before
- * switching, so the error bit and the high byte never change which state is picked. The class also
- * checks that the optional helper services reached through APEnvironment are present.
+ * switching, so the error bit and the high byte never change which state is picked. Callers that
+ * want the error bit to show can ask for it when they get the color. The class also checks that
+ * the optional helper services reached through APEnvironment are present.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Messages;
@@ -46,6 +47,20 @@
                 default:
                     return Properties.Resources.ETCDiagTabPageStateUnknown;
             }
+        }
+
+        [SuppressMessage("Microsoft.Style", "SA1204:StaticElementsMustAppearBeforeInstance", Justification = "reviewed")]
+        public static Color GetEtherCATMasterOrSlaveStateColor(ushort state, bool showError)
+        {
+            // The error bit alone decides here, so a word whose remaining bits match no state is
+            // shown as an error too. Without the bit, or with showError false, the color is the
+            // one the overload without showError returns.
+            if (showError && (state & ETC_STATE_ERROR) != 0)
+            {
+                return ERROR_MSG_COLOR;
+            }
+
+            return GetEtherCATMasterOrSlaveStateColor(state);
         }
 
         [SuppressMessage("Microsoft.Style", "SA1204:StaticElementsMustAppearBeforeInstance", Justification = "reviewed")]
